The editor window tests check each behaviour at only one point. Cursor displacement is tried at two positions. Pasting is tried only with flip X on and palette row 9. The 16 by 16 paste checks only the tile's size, never its pixels. Moving never checks that unselected tiles stay put. The mirror view is never turned off again. Palette cell editing covers only OK on one cell and never Cancel. The tests should cover the other side of each of these behaviours, so that regressions in the editor show up.

The tests drive the editor through its controls and assert what it shows and stores. Each behaviour is pinned at a single point, and those points leave the opposite cases open. I want to widen the cases and keep every existing assertion as it is.

Cursor displacement comes first. The start test moves the mouse to (290, 254) and to (-600, 856). The first gives 17 and -1. The second is capped to -256 and 255. The comments state the rule as (x - 256) / 2 and (y - 256) / 2, shown as a value and a one-byte hex. Nothing checks the centre, a negative X with a positive Y, or values that land exactly on the limits without capping.

I am adding a theory with three rows. At (256, 256) both offsets are 0, so the label must read "0 - $00" twice. At (222, 258), X is (222 - 256) / 2 = -17, which is 239 or $EF in one byte, and Y is 1, shown as $01. At (766, -256), X is 510 / 2 = 255 ($FF) and Y is -512 / 2 = -256 ($00). Both are the bounds themselves, so any off-by-one in the capping shows. I avoid odd offsets because the rounding of the halving is not stated anywhere.

The two refusal tests can be sharpened cheaply. When the 100-byte graphics file is refused, the test checks only the lower half at (1, 64). A bad load could wipe the whole sheet, so I also assert that the upper half at (1, 0) still reads 2. When the 300-byte palette is refused, only the stored colour is checked. I add the view pixel of colour 3 in its second row, so the view cannot be redrawn from a half-loaded palette either.

The paste test checks that tile $00's colour container is shared with the sheet. The other three pasted tiles are only checked by position. The sheet is drawn at twice its size and has sixteen tiles to a row. The existing numbers fit that layout: drawn pixel (10, 80) is tile 80, pixel (5, 0), and (80 + 5) % 15 + 1 = 11. So the band picks tiles $00, $01, $10 and $11. Because $00 lands at (96, 200) even with flip X on, the group is not reversed on paste. That means $01 must be at (112, 200), $10 at (96, 216) and $11 at (112, 216), each sharing its sheet container.

The paste test also covers only the flipped, row 9, priority 3 case. I am adding a companion test. It clicks the palette view at y 5, which is its first row and so palette row 8. It sets priority index 0, clears flip X and uses the same accuracy. Every tile must then be unflipped, with row 8 and priority 0. The same click at (101, 203) must still snap the group's corner to (96, 200). This catches a paste that ignores an unchecked box or ignores priority 0.

The 16 by 16 test checks the size string and the first dimension of the colour array. I add the second dimension and three pixels. A 16 by 16 SNES tile combines tiles n, n + 1, n + 16 and n + 17. Pixel (1, 0) is in tile 0: (0 + 1 + 0) % 15 + 1 = 2. Pixel (9, 8) is pixel (1, 0) of tile 17: (17 + 1) % 15 + 1 = 4. Pixel (15, 15) is pixel (7, 7) of tile 17: (17 + 14) % 15 + 1 = 2. Together they show that the four quarters come from the right sheet tiles.

In the move test, only the selected group is checked after the drag. I add a check that the tiles outside the selection keep x 288, 288, 304, 304 and y 192, 192, 208, 208. A move that shifted every tile in the frame would otherwise pass, as long as the selected group landed at 160 and 256.

The same setup has no test for a band that hits nothing, or for Delete with nothing selected. I am adding a test for both. A band from (400, 400) to (440, 440) starts outside the selection and covers no tile, so it must leave the selection empty. Delete must then keep all eight tiles. A band from (90, 186) to (330, 230) covers both groups completely, so all eight are selected. Delete must then leave the frame empty.

The mirror test switches the view on and checks one pixel. I clear the box again and require three things. g.fx must be false. The screen pixel must be the background colour once more. The single tile must still be stored at x 96 without flip X. That last check pins the mirror as a view and not a change to the frame. Checking this only after the view is off would not catch a mirror that flipped the data while on and back again when off.

For palette editing, the OK case checks the edited cell and its view pixel. It does not check that the neighbouring cells are untouched. From the test palette's rule, colour c of row r is (c * 16, r * 16, 255 - c * 16). So [3, 11] must stay (48, 176, 207) and [2, 10] must stay (32, 160, 223). Both lie next to the edited cell [2, 11], in the same row and the same column.

The dialog is never cancelled in the current tests. I add a test with the same reflection step that sets the dialog's colour to (205, 18, 255) and presses Cancel. Cell [2, 11] must keep (32, 176, 223), in the palette and in the view. This catches an editor that reads the dialog colour without looking at the dialog result.

The rounding is only pinned for one cell in the view's fourth row. I add a theory with two cells. The first is colour 0 of the first view row, meaning palette row 8: (7, 8, 255) must store (0, 8, 248). The second is colour 15 of the second view row, row 9: (15, 16, 16) must store (8, 16, 16). Together they cover rounding down to zero, values already on a multiple of 8, and the first and last columns. The parameter for green is named gr so it does not hide the grid field g.

I use only helpers the file already calls in the same way: ui.mouse, ui.drag, ui.key, ui.control, ui.answer, ui.find, drawn and the reflection on colorDialog1. The only new xUnit parts are Theory and InlineData from the namespace already imported. No existing assertion is loosened, and no comment becomes untrue.

@@ -59,6 +59,19 @@
             Assert.Equal("X Displacement: -256 - $00|Y Displacement: 255 - $FF", ui.control<Label>(d, "status").Text);
         }
 
+        [Theory]
+        // The centre of the grid is (256, 256), so it shows no displacement at all.
+        [InlineData(256, 256, "X Displacement: 0 - $00|Y Displacement: 0 - $00")]
+        // (222 - 256) / 2 = -17, which is 239 or $EF in one byte; (258 - 256) / 2 = 1.
+        [InlineData(256 - 34, 256 + 2, "X Displacement: -17 - $EF|Y Displacement: 1 - $01")]
+        // 510 / 2 = 255 and -512 / 2 = -256 are exactly the limits, so neither is capped.
+        [InlineData(256 + 510, 256 - 512, "X Displacement: 255 - $FF|Y Displacement: -256 - $00")]
+        public void theCursorDisplacementIsHalfTheOffsetFromTheCentre(int x, int y, string expected)
+        {
+            ui.mouse(g, "MouseMove", MouseButtons.None, x, y);
+            Assert.Equal(expected, ui.control<Label>(d, "status").Text);
+        }
+
         [Fact]
         public void gfxFilesFillTheHalvesOfTheShownSheetAndOtherSizesAreRefused()
         {
@@ -81,6 +94,8 @@
             Dyzen.gfxPanel1.sp24L.PerformClick();
             Assert.EndsWith(":Error", ui.shown.Last());
             Assert.Equal(2, sp1.colors[1, 64]);
+            // The refused file does not touch the upper half either.
+            Assert.Equal(2, sp1.colors[1, 0]);
 
             // Checking sp34 switches the panel so that sp13L loads into sp3, which must then be
             // visible.
@@ -108,6 +123,8 @@
             ui.click(d, "loadPal");
             Assert.EndsWith(":Error", ui.shown.Last());
             Assert.Equal(Color.FromArgb(48, 144, 207), palette.getColors()[3, 9]);
+            // The view still shows the loaded colour in its second row.
+            Assert.Equal(Color.FromArgb(48, 144, 207).ToArgb(), view.pixels.GetPixel(3 * 16 + 5, 16 + 5).ToArgb());
         }
 
         [Fact]
@@ -134,6 +151,31 @@
             // The pasted tile holds the sheet tile's own colour container, not a copy, hence
             // Assert.Same.
             Assert.Same(sp1.tiles.First(t => t.tileN == "$00").colors, g.f.tiles.First(t => t.x == 96 && t.y == 200).colors);
+            // The sheet has sixteen tiles to a row, so the band held $00, $01, $10 and $11, and
+            // each keeps its place in the pasted group.
+            Assert.Same(sp1.tiles.First(t => t.tileN == "$01").colors, g.f.tiles.First(t => t.x == 112 && t.y == 200).colors);
+            Assert.Same(sp1.tiles.First(t => t.tileN == "$10").colors, g.f.tiles.First(t => t.x == 96 && t.y == 216).colors);
+            Assert.Same(sp1.tiles.First(t => t.tileN == "$11").colors, g.f.tiles.First(t => t.x == 112 && t.y == 216).colors);
+        }
+
+        [Fact]
+        public void pastedTilesKeepClearFlipsAndTakeTheFirstPaletteRow()
+        {
+            // The click at y 5 on the palette view picks its first row, palette row 8; with both
+            // flip boxes clear and priority index 0 the tiles are pasted unflipped at priority 0.
+            ui.drag(sp1, 2, 2, 40, 40);
+            ui.mouse(ui.control<gfxBox>(d, "palBox"), "MouseClick", MouseButtons.Left, 10, 5);
+            ui.control<ComboBox>(d, "priority").SelectedIndex = 0;
+            ui.control<CheckBox>(d, "flipX").Checked = false;
+            ui.control<ComboBox>(d, "accuracy").SelectedIndex = 2;
+            ui.mouse(g, "MouseDown", MouseButtons.Right, 101, 203);
+
+            Assert.Equal(4, g.f.tiles.Count);
+            Assert.All(g.f.tiles, t => Assert.True(!t.flipx && !t.flipy && t.pal == 8 && t.prior == 0));
+            // The same snap as with the flips puts the first tile at (96, 200).
+            Assert.Equal(new[] { 96, 96, 112, 112 }, g.f.tiles.Select(t => t.x).OrderBy(x => x));
+            Assert.Equal(new[] { 200, 200, 216, 216 }, g.f.tiles.Select(t => t.y).OrderBy(y => y));
+            Assert.Same(sp1.tiles.First(t => t.tileN == "$00").colors, g.f.tiles.First(t => t.x == 96 && t.y == 200).colors);
         }
 
         [Fact]
@@ -147,6 +189,14 @@
             tile t = Assert.Single(g.f.tiles);
             Assert.Equal("$02", t.size);
             Assert.Equal(16, t.colors.colors.GetLength(0));
+            Assert.Equal(16, t.colors.colors.GetLength(1));
+            // The whole tile holds sheet tiles 0, 1, 16 and 17: pixel (1, 0) is in tile 0,
+            // (0 + 1 + 0) % 15 + 1 = 2; pixel (9, 8) is pixel (1, 0) of tile 17,
+            // (17 + 1 + 0) % 15 + 1 = 4; pixel (15, 15) is pixel (7, 7) of tile 17,
+            // (17 + 7 + 7) % 15 + 1 = 2.
+            Assert.Equal(2, t.colors.colors[1, 0]);
+            Assert.Equal(4, t.colors.colors[9, 8]);
+            Assert.Equal(2, t.colors.colors[15, 15]);
         }
 
         [Fact]
@@ -165,12 +215,41 @@
             ui.drag(g, 100, 196, 164, 264);
             Assert.Equal(160, g.seleccionados.Min(t => t.x));
             Assert.Equal(256, g.seleccionados.Min(t => t.y));
+            // The group at x 288 was not selected and stays where it was pasted.
+            Assert.Equal(new[] { 288, 288, 304, 304 }, g.f.tiles.Where(t => !g.seleccionados.Contains(t)).Select(t => t.x).OrderBy(x => x));
+            Assert.Equal(new[] { 192, 192, 208, 208 }, g.f.tiles.Where(t => !g.seleccionados.Contains(t)).Select(t => t.y).OrderBy(y => y));
 
             // Delete removes the selected tiles from the frame and empties the selection, leaving
             // the group at x 288.
             ui.key(g, Keys.Delete);
             Assert.Equal(4, g.f.tiles.Count);
             Assert.All(g.f.tiles, t => Assert.True(t.x >= 288));
+            Assert.Empty(g.seleccionados);
+        }
+
+        [Fact]
+        public void aBandOverNothingClearsTheSelectionAndABandOverAllDeletesAll()
+        {
+            ui.drag(sp1, 2, 2, 40, 40);
+            ui.mouse(g, "MouseDown", MouseButtons.Right, 96, 192);
+            ui.mouse(g, "MouseDown", MouseButtons.Right, 288, 192);
+            ui.drag(g, 90, 186, 130, 230);
+            Assert.Equal(4, g.seleccionados.Count);
+
+            // A band from (400, 400) to (440, 440) starts outside the selection and covers no
+            // tile, so nothing stays selected.
+            ui.drag(g, 400, 400, 440, 440);
+            Assert.Empty(g.seleccionados);
+            // With nothing selected, Delete keeps every tile of the frame.
+            ui.key(g, Keys.Delete);
+            Assert.Equal(8, g.f.tiles.Count);
+
+            // A band from (90, 186) to (330, 230) covers both groups, and Delete then empties the
+            // frame.
+            ui.drag(g, 90, 186, 330, 230);
+            Assert.Equal(8, g.seleccionados.Count);
+            ui.key(g, Keys.Delete);
+            Assert.Empty(g.f.tiles);
             Assert.Empty(g.seleccionados);
         }
 
@@ -188,6 +267,14 @@
             // After mirroring, the screen pixel that showed tile pixel (0, 0) shows pixel (7, 0),
             // colour (0 + 7 + 0) % 15 + 1 = 8.
             Assert.Equal(palette.getColors()[(0 + 7 + 0) % 15 + 1, palette.curPal].ToArgb(), drawn(g).GetPixel(96 + 1, 192 + 1).ToArgb());
+            // Clearing the box turns the view off again: the pixel is transparent once more, and
+            // the stored tile is still at x 96 and not flipped.
+            ui.control<CheckBox>(d, "mirrorX").Checked = false;
+            Assert.False(g.fx);
+            Assert.Equal(Color.DarkSlateGray.ToArgb(), drawn(g).GetPixel(96 + 1, 192 + 1).ToArgb());
+            tile t = Assert.Single(g.f.tiles);
+            Assert.Equal(96, t.x);
+            Assert.False(t.flipx);
         }
 
         [Fact]
@@ -208,6 +295,45 @@
             // the view is redrawn with the stored colour.
             Assert.Equal(Color.FromArgb(200, 16, 248), palette.getColors()[2, 11]);
             Assert.Equal(Color.FromArgb(200, 16, 248).ToArgb(), view.pixels.GetPixel(2 * 16 + 3, 3 * 16 + 3).ToArgb());
+            // Only that cell changes: its neighbours keep (c * 16, r * 16, 255 - c * 16).
+            Assert.Equal(Color.FromArgb(48, 176, 207), palette.getColors()[3, 11]);
+            Assert.Equal(Color.FromArgb(32, 160, 223), palette.getColors()[2, 10]);
+        }
+
+        [Fact]
+        public void aCancelledColourDialogLeavesThePaletteCellAsItWas()
+        {
+            gfxBox view = ui.control<gfxBox>(d, "palBox");
+            ColorDialog cd = (ColorDialog)typeof(gfxBox).GetField("colorDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            ui.answer(f =>
+            {
+                cd.Color = Color.FromArgb(205, 18, 255);
+                ui.find<Button>(f, x => x.Text == "Cancel").PerformClick();
+            });
+            ui.mouse(view, "MouseDoubleClick", MouseButtons.Left, 2 * 16 + 3, 3 * 16 + 3, 2);
+            // Colour 2 of row 11 keeps the test palette's (2 * 16, 11 * 16, 255 - 32), in the
+            // palette and in the view.
+            Assert.Equal(Color.FromArgb(32, 176, 223), palette.getColors()[2, 11]);
+            Assert.Equal(Color.FromArgb(32, 176, 223).ToArgb(), view.pixels.GetPixel(2 * 16 + 3, 3 * 16 + 3).ToArgb());
+        }
+
+        [Theory]
+        // Colour 0 of the first view row, palette row 8: 7 rounds to 0, 8 stays, 255 goes to 248.
+        [InlineData(0, 0, 7, 8, 255, 0, 8, 248)]
+        // Colour 15 of the second view row, palette row 9: 15 rounds to 8, 16 stays.
+        [InlineData(15, 1, 15, 16, 16, 8, 16, 16)]
+        public void everyPaletteCellStoresItsColourRoundedDownToEights(int colour, int viewRow, int r, int gr, int b, int er, int eg, int eb)
+        {
+            gfxBox view = ui.control<gfxBox>(d, "palBox");
+            ColorDialog cd = (ColorDialog)typeof(gfxBox).GetField("colorDialog1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            ui.answer(f =>
+            {
+                cd.Color = Color.FromArgb(r, gr, b);
+                ui.find<Button>(f, x => x.Text == "OK").PerformClick();
+            });
+            ui.mouse(view, "MouseDoubleClick", MouseButtons.Left, colour * 16 + 3, viewRow * 16 + 3, 2);
+            Assert.Equal(Color.FromArgb(er, eg, eb), palette.getColors()[colour, 8 + viewRow]);
+            Assert.Equal(Color.FromArgb(er, eg, eb).ToArgb(), view.pixels.GetPixel(colour * 16 + 3, viewRow * 16 + 3).ToArgb());
         }
 
         [Fact]
